When a hero's duel events arrive faster than the status bar can play them, released queues wait behind the one on screen, and every visible action still takes the same fixed 0.6 seconds. The notifications then trail further and further behind the duel. Let designers set, per status bar, a faster pace for when playback has fallen behind. Bars that leave the setting alone must keep today's timing.

ScheduleNextAction always sets currentTime to NextActionDelay, a private constant of 0.6. It pays no attention to how much is waiting. Since only the queue at index 0 plays, anything released in the meantime has to sit through the full pause after each visible action ahead of it. Three visible actions in the head queue mean 1.8 seconds of pauses, whether nothing follows or several queues do. Hero drives the bar through FinishStatusQueue and PlayStatusQueue and passes no timing, so the bar itself is the right place to notice that it is behind.

I could turn the constant into an inspector field, but that would speed up quiet moments as well, when the 0.6 seconds is useful reading time. Playing several queues side by side would break the rule that only the head plays, and it would pile up the notifications. So I keep the base delay and add a public BacklogDelayScale that applies only while another queue waits. It sits beside the two template fields, where a designer already sets up the bar. Its default of 1 leaves existing bars on their current timing.

What counts as waiting needs care. A queue that is finished but still Inactive has not been released, and hurrying towards it would only make the bar stop sooner. The new check therefore starts at index 1, skips the head, and accepts only queues in the Pending state. With the scale at 0.5 and one Pending queue behind the head, the present lines give currentTime 0.6 and the new lines give 0.3. With the same scale but only an Inactive queue behind, or none, both give 0.6. The choice is made each time a delay is scheduled, so a countdown already running when a queue is released finishes at its old length, and the quicker pace begins with the next visible action.

The scale also needs a floor. A value of zero would set currentTime to 0, and a countdown is only considered running above zero, so playback would stall on that action. The Range attribute restrains the inspector slider, but other code can assign the field directly, so I clamp at the point of use too, between 0.1 and 1. A scale of 0 then gives 0.06 seconds, and a scale of 3 gives 0.6, which means the option can never slow a bar that is behind. The comment on NextActionDelay and the summary at the top both describe a plain fixed delay, so they need to mention the scaling.

A test should pin down the default first: with a scale of 1, the delay is 0.6 with and without a backlog. It should then use 0.5 and check 0.3 with a Pending queue behind the head, and 0.6 when that queue is still Inactive. Finally, a scale of 0 should still leave a positive delay, so that the next action does get played.

@@ -5,6 +5,7 @@
  * the actionQueues list. PlayStatusQueue then releases a finished queue, and only the queue at
  * index 0 plays. PlayNextAction dequeues from that head queue. Visible actions start a 0.6 second
  * countdown that Update runs down before the next action, while skipped actions recurse at once.
+ * BacklogDelayScale can shorten that countdown while other released queues wait behind the head.
  * Icons are laid out left to right by width and laid out again when one is destroyed.
  */
 using UnityEngine;
@@ -100,9 +101,14 @@
     }
 
     /// <summary>
-    /// Seconds between visible actions, counted down in Update.
+    /// Seconds between visible actions, counted down in Update. BacklogDelayScale shortens it while
+    /// released queues are waiting.
     /// </summary>
     private const float NextActionDelay = 0.6f;
+    /// <summary>
+    /// Lowest scale applied to the delay; a delay of zero would never count down.
+    /// </summary>
+    private const float MinBacklogDelayScale = 0.1f;
     /// <summary>
     /// Zero spacing makes neighbouring icons touch edge to edge.
     /// </summary>
@@ -110,6 +116,12 @@
 
     public GameObject NotificationTemplate;
     public StatusIcon StatusIconTemplate;
+    /// <summary>
+    /// Multiplies the delay between visible actions while another released queue waits behind the
+    /// playing one. 1 keeps the normal pace.
+    /// </summary>
+    [Range(MinBacklogDelayScale, 1f)]
+    public float BacklogDelayScale = 1f;
 
     private Hero statusHero;
 
@@ -477,7 +489,31 @@
 
     private void ScheduleNextAction()
     {
-        this.currentTime = NextActionDelay;
+        float delay = NextActionDelay;
+
+        if (HasWaitingQueue())
+        {
+            // Range only limits the inspector, so values set from code are clamped here.
+            delay *= Mathf.Clamp(BacklogDelayScale, MinBacklogDelayScale, 1f);
+        }
+
+        this.currentTime = delay;
+    }
+
+    /// <summary>
+    /// True if a released queue waits behind the head; Inactive queues do not count.
+    /// </summary>
+    private bool HasWaitingQueue()
+    {
+        for (int i = 1; i < actionQueues.Count; i++)
+        {
+            if (actionQueues[i].CurrentState == ActionQueue.State.Pending)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void PlayNextNotification()
